When a drop is abandoned before the helicopter reaches its node, the controller is not really reset. This happens when the 10 second timeout fires mid-fall, or when the object is disabled during the fall. The body is stopped and the object is hidden, but the state stays Dropping and the helicopter stays wherever it stopped instead of returning to the camera. Any later SetDroppingState on that instance is silently ignored until something re-initialises it.

Reset should always leave the helicopter in Normal at the camera, as the file's own description promises. Its spin should be stopped along with its velocity.

The controller has a small state machine: Init, Normal, Dropping and Dropped. SetDroppingState starts a drop only from Normal. It schedules a polling chain through CheckDistance, and it also schedules a Reset 10 seconds later as a safety timeout. When the helicopter gets within DestroyDistance of the node, DestroySquare runs and moves the state to Dropped. SetDroppedState then schedules its own Reset after 3 seconds.

Reset cancels all pending timers on the object and clears mPressedNode. It sets the rigidbody velocity to zero, calls SetNormalState and deactivates the object.

The problem sits in SetNormalState. It begins with a guard that returns early when the state is Dropping. Its comment says this keeps a position reset from pulling the helicopter back in mid-fall. That is a sensible rule for an outside caller. Reset, however, goes through the same method, so when Reset runs during a drop the guard swallows it. The state is not set to Normal, and the position is not moved back to GetStartPositon.

Two paths reach Reset while the state is still Dropping. The first is the 10 second timeout firing before the helicopter gets close enough to its node. The second is OnDisable, which calls Reset whenever the object is switched off during a fall.

After the arrival path, by contrast, the state is already Dropped when the 3 second Reset fires. The guard lets it through, so that path works today. The fault only shows up on the abandon paths.

Here is a concrete case. A drop starts, the helicopter never gets within 3 units of the node, and at 10 seconds the timeout calls Reset. Today the timers are cancelled, mPressedNode becomes null and the velocity becomes zero. SetNormalState then returns at once because the state is Dropping, and the object is deactivated. The instance is now hidden, its state is still Dropping, and it sits at whatever point it fell to. A later SetDroppingState on it hits its own guard (state is not Normal) and does nothing: no sound, no animation, no destruction.

The perk code calls SetInitState before every SetDroppingState, and SetInitState writes Init directly before calling SetNormalState. So that path recovers, probably by accident. Anything that reuses the instance without going through SetInitState does not recover, and neither does anything that inspects its state. The file header also states plainly that Reset returns the state to Normal.

One possible fix is to delete the guard in SetNormalState. That would let any outside caller yank a falling helicopter back to the camera, which is exactly what the guard's comment says it prevents. Another is to have Reset set mHelicopterState itself and then call SetNormalState. That would duplicate the position logic in two places. Instead, I want to split the unconditional part of SetNormalState out: writing Normal and moving to GetStartPositon goes into a private helper. The public SetNormalState keeps its guard and calls the helper. Reset, which by definition ends any drop, calls the helper directly. The public name and its behaviour for outside callers stay exactly as they are.

While I am in Reset, I also want to stop the body properly. Today only velocity is zeroed. A helicopter that tumbled while falling keeps its angular velocity, and it would start spinning again the moment physics resumes on reactivation. LookAt in MoveToPressedObject resets the orientation but not the spin. Zeroing angularVelocity alongside velocity matches the header's "stops the body". It is safe even on the very first call: SetInitState deactivates the object before it caches the animator, so OnDisable can reach Reset before mAnimator or mParticles exist. For the same reason I deliberately do not touch the animator or the particles in Reset. They could still be null at that point, and SetDroppingState re-enables the animator and clears the particles anyway. Fetching the rigidbody once into a local keeps the two assignments tidy.

Cancellation stays ahead of the state change, so no pending CheckDistance can run after Reset and dereference the now-null mPressedNode. That ordering is unchanged. Deactivating the object from inside Reset, while Reset may itself be running from OnDisable, behaves as before, because the object is already inactive at that point. A second pass through Reset is harmless: it cancels nothing, zeroes zeros and writes Normal again.

Comments need updating too. The header should say that Reset returns to Normal even when it cuts a drop short. The comment on the 10 second timer should say what happens if the helicopter has not arrived by then. Reset itself gets a short note explaining why it bypasses SetNormalState.

A test should pin down the abandon path. Start a drop on a node far beyond DestroyDistance, call Reset while the state is Dropping, and assert that the state is Normal and the position equals the camera position. Then assert that a following SetPressedNode and SetDroppingState actually starts a new drop. A second case should check that after arrival and the 3 second Reset the outcome is the same as today, Normal at the camera. A third should check that SetNormalState called from outside during a fall still leaves the helicopter where it is and still Dropping.

@@ -4,7 +4,9 @@
  * camera. SetPressedNode must be called before SetDroppingState, which pushes the rigidbody toward
  * the node and polls the distance every 0.2 s. On arrival DestroySquare breaks the tiles and the
  * state becomes Dropped, and a timed Reset clears the node, stops the body, returns the state to
- * Normal and deactivates the object. SetDroppingState does nothing unless the state is Normal.
+ * Normal and deactivates the object. Reset does this in every state, including a drop that is cut
+ * short by the timeout or by the object being disabled mid-fall, so the helicopter is always ready
+ * for the next drop afterwards. SetDroppingState does nothing unless the state is Normal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,9 +60,19 @@
     public void SetNormalState()
     {
         // Ignored while Dropping, so a position reset cannot pull the helicopter back in mid-fall.
+        // Reset bypasses this check through ReturnToStart, because it has to end a drop.
         if (mHelicopterState == HelicopterDropDownState.Dropping)
             return;
 
+        ReturnToStart();
+    }
+
+    /// <summary>
+    /// Puts the helicopter back in the Normal state at the camera, whatever state it is in now.
+    /// Only Reset calls this directly, because it has to abandon a drop that is still under way.
+    /// </summary>
+    private void ReturnToStart()
+    {
         mHelicopterState = HelicopterDropDownState.Normal;
         gameObject.transform.position = GetStartPositon();
     }
@@ -81,7 +93,8 @@
         mAnimator.SetTrigger("Dropping");
         MoveToPressedObject();
         CheckDistance();
-        // Schedules a reset for 10 seconds after the drop starts.
+        // Schedules a reset for 10 seconds after the drop starts. If the helicopter has not reached
+        // the node by then, the drop is abandoned and the state goes back to Normal.
         HelicopterPauseController.Instance.InvokeTimer(gameObject, () => Reset(), 10f);
     }
 
@@ -118,8 +131,13 @@
     {
         HelicopterPauseController.Instance.CancelInvokeTimer(gameObject);
         mPressedNode = null;
-        GetComponent<Rigidbody>().velocity = Vector3.zero;
-        SetNormalState();
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        // SetNormalState would refuse here while a drop is under way, for example when the
+        // 10 second timeout fires before the helicopter reaches its node, and the state would stay
+        // Dropping. Reset always ends the drop, so it goes back to Normal directly.
+        ReturnToStart();
         gameObject.SetActive(false);
     }
 
